When a self-test check fails, the run prints only "NG" and the check's name. Nothing shows what the check actually found: which boxes came out in what order, which files ended up in a group, where a box landed, or how tall a form was. The test tree is also deleted at the end, so the files can't be inspected afterwards.

A failing check should print what it saw. The run should end by naming every check that failed. When anything fails, the tree should be left in place and its path printed, since the next run clears it anyway. The checks themselves, passing output and exit code stay as they are.

Today every check goes through one lambda, `ok`, which writes "OK " or "NG " plus the check's name and bumps `ng` on a failure. That is all a failure tells you. Most checks are compound conditions. For example, `app.Boxes.Select(b => b.Kind).SequenceEqual(new[] { "アプリ", "フォルダ", ... })` or the folder-box check, which combines a move count, a file's existence and an item count. An NG line cannot show which part broke or what the real values were. The run then ends with `Directory.Delete(root, true)` whenever it reaches the end, so the desktop, downloads and settings files are gone too. The header comment says the tree is deleted only when the run reaches its end, and it does so even after several NG lines.

So the gap is diagnosis. The check logic is fine. I want each failure to describe the state the check looked at, a closing list of the failed check names, and the tree kept when something failed. All three serve one purpose: someone reading a red self-test run can tell what happened without editing the test and running it again.

For the shape, I give `ok` a third parameter, a `Func<string>` named `seen`. It is called only when the check fails. A plain string argument would be built on every check, including passing ones. Some of these descriptions read directories or call `app.Items`, which is wasteful on a green run. Worse, building them eagerly could throw in a situation the check itself handles fine. A lambda keeps the passing path exactly as cheap and quiet as now. C# lambdas cannot have optional parameters, and I do not want two reporting lambdas side by side. So `ok` simply takes three arguments everywhere. All twenty checks get a description, so no call is left with two arguments.

The description itself must never bring the run down. If a check fails because something is missing, the description may touch that missing thing. Examples are `app2.Pins["旅行.jpg"]` when the pin was not saved, or `f.list.LargeImageList` if it is null. So `ok` calls `seen()` inside a try/catch. If it throws, it prints the exception type and message instead. That way a broken description can only make the report poorer. It cannot stop the later checks, and those depend on the order and the state left behind. Descriptions only read state: they inspect groups, boxes and directory listings and call nothing like `Regroup`, `Drop` or `Save`. A failed check therefore cannot change what the next check sees.

Two small helpers keep the descriptions short. `L` joins a sequence of names as "[a, b]". `F` does the same after `Path.GetFileName`, because groups, `app.Items(...)`, `App.Scan` and `Directory.GetFileSystemEntries` all hold full paths, and the test tree's root would drown the names. Box kinds go through `L` directly. A folder box probably has no kind, and `string.Join` renders a null element as empty, which is acceptable.

What each description shows follows the check. The scan check prints the count and the file names found. The box-order check prints the actual kind order. The layout check prints box 0's Y and W and box 1's Y. The fresh check prints all kinds plus the last box's items. The drop and pin checks print the groups involved, and where files should have moved, a listing of the desktop and the よそ folder. The folder-box checks list the downloads directory next to `app.Items(fb)`. The reload check prints both box counts, `app2.Off`, the last box's folder and `Fresh`, with the pin lookup last, though a missing pin throws and the whole description is then replaced by the exception. The form checks print item texts, icon count, `Rolled` and `Height`. The load/layout/clamp check prints every value it compares.

Take the clamp example. `Logic.Clamp(5000, 5000, 300, 200, 0, 0, 1920, 1040)` is expected to give 1620 and 1000. Today, if it gave anything else, the output would be only "NG 読み込み・並べ方・画面に収める決まり". With the change, the same line is followed by " 見えたもの: 箱 1 大きさ 140x60 fresh False pin 0 3つ目 340,20 収めた位置 …,…", so it is clear at once which of the nine comparisons is off. The `lb[0]` part is guarded by `lb.Count > 0`, and the try/catch covers the rest.

Second example, the box-order check. With Fresh off, six boxes are expected in the order アプリ, フォルダ, 書類, 画像・動画・音楽, 圧縮・インストーラ, その他. If その他 ended up before 書類, today's output is a bare NG line. The new output adds the actual list of kinds in brackets, so the swap is visible.

On a fully passing run the output does not change at all. Every line is "OK …", no description is built, the tree is deleted as before, and the closing line is still "ALL OK" with the elapsed time. Only a failing run looks different. Each NG line gets an indented 見えたもの line, the tree is kept and its path printed, and after the usual "NG n …ms" line a final line names every failed check in order. The return value is still 1 when anything failed and 0 otherwise, so the `--selftest` entry point in the program, which just returns `SelfTest.Run(args)`, sees exactly what it sees today.

Keeping the tree on failure is safe for repeat runs. The start of `Run` already deletes `root` if it exists, so a leftover tree is cleared the next time. Keeping it also fits the intent behind the existing "only when the run reaches its end" rule. A crash already leaves the tree behind. A finished run with failures now does the same, which is when it is most useful to have.

The header comment becomes false in two ways: the NG line is now followed by what was seen, and deletion now also requires every check to pass. I rewrite those sentences and mention the closing list of failed checks. The comment above `ok` is extended to say when `seen` is called. A short comment at the end explains why the tree stays.

No check condition changes. Each condition is copied as it stands, and only the trailing lambda is added, so nothing is loosened. One thing to pin down by reading rather than by a test: the descriptions use `app.Off` and `app2.Off` as sequences of strings. They are probably a set or list of strings, since the file already calls `Add` and `Contains` on them with box kinds. Likewise `App.Scan` is probably a list of paths, given `files.Count`. To exercise the new path I would temporarily break one expectation, such as the 1620 in the clamp check. I would confirm that the description appears, that later checks still run, that the tree survives with its path printed, and that the final line lists just that check name.

@@ -2,8 +2,10 @@
  * Builds a fresh test tree under args[1] with a desktop, a shared desktop, an outside folder and a
  * downloads folder. It then drives App, BoxForm and Logic through scanning, grouping, freshness,
  * drops, pins, switching boxes off, folder boxes and save/load round trips. Each check prints OK
- * or NG. Later checks rely on the files and state left by earlier ones, so their order matters.
- * Returns 1 if any check failed, else 0. The tree is deleted only when the run reaches its end.
+ * or NG, and an NG line is followed by what the check actually saw. Later checks rely on the files
+ * and state left by earlier ones, so their order matters. The last line names every failed check.
+ * Returns 1 if any check failed, else 0. The tree is deleted only when the run reaches its end
+ * with every check passing; otherwise it is left for inspection and its path is printed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,20 @@
         public static int Run(string[] args) {
             var sw = Stopwatch.StartNew();
             int ng = 0;
-            // Prints each result and counts the failures in ng.
-            Action<bool, string> ok = (c, w) => { Console.WriteLine((c ? "OK " : "NG ") + w); if (!c) ng++; };
+            var failed = new List<string>();
+            // Prints each result and counts the failures in ng. Only when a check fails is seen called,
+            // to describe the state the check looked at; a throwing description is reported, not raised.
+            Action<bool, string, Func<string>> ok = (c, w, seen) => {
+                Console.WriteLine((c ? "OK " : "NG ") + w);
+                if (c) return;
+                ng++; failed.Add(w);
+                string d;
+                try { d = seen(); } catch (Exception e) { d = e.GetType().Name + ": " + e.Message; }
+                Console.WriteLine("    見えたもの: " + d);
+            };
+            // Names as "[a, b]"; F keeps only the file names of full paths.
+            Func<IEnumerable<string>, string> L = s => "[" + string.Join(", ", s) + "]";
+            Func<IEnumerable<string>, string> F = s => L(s.Select(Path.GetFileName));
             var root = Path.Combine(args[1], "zenranex_test");
             // Clears what an earlier run left behind.
             if (Directory.Exists(root)) Directory.Delete(root, true);
@@ -59,16 +73,18 @@
             var files = App.Scan(new[] { desk, pub });
             // The 7 entries are six on the desktop (including the 仕事 folder and 届いた.pdf) plus
             // Chrome.lnk on the shared desktop. desktop.ini and the hidden file are skipped.
-            ok(files.Count == 7, "デスクトップ2か所を読む（desktop.ini・隠しは見せない）");
+            ok(files.Count == 7, "デスクトップ2か所を読む（desktop.ini・隠しは見せない）", () => files.Count + " 件 " + F(files));
 
             // With Fresh off, every item goes by kind, so six boxes are expected in ORDER's order.
             var app = new App(new[] { desk, pub }, saveFile, false) { Fresh = false };
             app.Regroup();
             ok(app.Boxes.Select(b => b.Kind).SequenceEqual(new[] { "アプリ", "フォルダ", "書類", "画像・動画・音楽", "圧縮・インストーラ", "その他" }),
-               "ある種類だけ箱を作る（並び順）");
-            ok(app.Items(app.Boxes[0]).Select(Path.GetFileName).SequenceEqual(new[] { "Chrome.lnk" }), "みんなのデスクトップの物も入る");
+               "ある種類だけ箱を作る（並び順）", () => L(app.Boxes.Select(b => b.Kind)));
+            ok(app.Items(app.Boxes[0]).Select(Path.GetFileName).SequenceEqual(new[] { "Chrome.lnk" }), "みんなのデスクトップの物も入る",
+               () => app.Boxes[0].Kind + " " + F(app.Items(app.Boxes[0])));
             // 300 is the width Layout gives a box.
-            ok(app.Boxes[1].Y > app.Boxes[0].Y && app.Boxes[0].W == 300, "箱は左上から下へ");
+            ok(app.Boxes[1].Y > app.Boxes[0].Y && app.Boxes[0].W == 300, "箱は左上から下へ",
+               () => "箱0 Y=" + app.Boxes[0].Y + " W=" + app.Boxes[0].W + " / 箱1 Y=" + app.Boxes[1].Y);
 
             // Only this file is under 24 hours old. Its Fresh box is expected last, since boxes
             // that already exist are kept and only the missing kind is added.
@@ -76,68 +92,82 @@
             app.Fresh = true;
             app.Regroup();
             ok(app.Boxes.Last().Kind == "新しく来たもの" && app.Items(app.Boxes.Last()).Select(Path.GetFileName).SequenceEqual(new[] { "今日.png" }),
-               "24時間以内に来た物は「新しく来たもの」の箱が足される");
+               "24時間以内に来た物は「新しく来たもの」の箱が足される",
+               () => L(app.Boxes.Select(b => b.Kind)) + " 最後の箱 " + F(app.Items(app.Boxes.Last())));
 
             // 旅行.jpg is already on the desktop, so dropping it only pins it.
             app.Drop("書類", new[] { Path.Combine(desk, "旅行.jpg") });
             ok(app.Groups["書類"].Select(Path.GetFileName).Contains("旅行.jpg") && File.Exists(Path.Combine(desk, "旅行.jpg")),
-               "箱へ落とすとその箱に決まる（ファイルは動かない）");
+               "箱へ落とすとその箱に決まる（ファイルは動かない）",
+               () => "書類 " + F(app.Groups["書類"]) + " デスクトップに旅行.jpg " + File.Exists(Path.Combine(desk, "旅行.jpg")));
             // Both files come from outside and are moved onto the desktop. 届いた.pdf already exists
             // there, so it arrives as "届いた (2).pdf".
             app.Drop("アプリ", new[] { Path.Combine(away, "届いた.pdf"), Path.Combine(away, "移す.txt") });
             ok(File.Exists(Path.Combine(desk, "届いた (2).pdf")) && File.Exists(Path.Combine(desk, "移す.txt")) && !File.Exists(Path.Combine(away, "移す.txt")),
-               "よそから落とすとデスクトップへ動く（同じ名前は (2)）");
+               "よそから落とすとデスクトップへ動く（同じ名前は (2)）",
+               () => "デスクトップ " + F(Directory.GetFileSystemEntries(desk)) + " よそ " + F(Directory.GetFileSystemEntries(away)));
             ok(app.Groups["アプリ"].Select(Path.GetFileName).Contains("届いた (2).pdf") && app.Groups["アプリ"].Select(Path.GetFileName).Contains("移す.txt"),
-               "動かした物もその箱に決まる");
+               "動かした物もその箱に決まる", () => "アプリ " + F(app.Groups["アプリ"]));
             app.PinTo(Path.Combine(desk, "移す.txt"), "その他");
-            ok(app.Groups["その他"].Select(Path.GetFileName).Contains("移す.txt") && !app.Groups["アプリ"].Select(Path.GetFileName).Contains("移す.txt"), "「別の箱へ」");
+            ok(app.Groups["その他"].Select(Path.GetFileName).Contains("移す.txt") && !app.Groups["アプリ"].Select(Path.GetFileName).Contains("移す.txt"), "「別の箱へ」",
+               () => "その他 " + F(app.Groups["その他"]) + " アプリ " + F(app.Groups["アプリ"]));
             // 置いた箱を外すと、箱だけが消え、中は「その他」の箱へ来る（もう一度読んでも戻らない）
             app.Off.Add("圧縮・インストーラ");
             app.Boxes.RemoveAll(b => b.Kind == "圧縮・インストーラ");
             app.Regroup();
-            ok(app.Groups["その他"].Select(Path.GetFileName).Contains("setup_tool.exe") && !app.Boxes.Any(b => b.Kind == "圧縮・インストーラ"), "外した箱の物は「その他」へ（箱は作り直さない）");
+            ok(app.Groups["その他"].Select(Path.GetFileName).Contains("setup_tool.exe") && !app.Boxes.Any(b => b.Kind == "圧縮・インストーラ"), "外した箱の物は「その他」へ（箱は作り直さない）",
+               () => "その他 " + F(app.Groups["その他"]) + " 箱 " + L(app.Boxes.Select(b => b.Kind)));
 
             // フォルダ箱: その場所の中身を映す。中へ入れた物はそのフォルダへ動く
             var fb = new Box { Name = "ダウンロード", Folder = downloads, X = 5, Y = 6 };
             app.Boxes.Add(fb); app.Save();
             // After the move, downloads holds a.zip and 見積.xlsx, hence 2 items.
             ok(App.MoveTo(new List<string> { Path.Combine(desk, "見積.xlsx") }, downloads).Count == 1 && File.Exists(Path.Combine(downloads, "見積.xlsx")) && app.Items(fb).Count == 2,
-               "フォルダ箱へ動かす・中身を映す");
+               "フォルダ箱へ動かす・中身を映す",
+               () => "ダウンロード " + F(Directory.GetFileSystemEntries(downloads)) + " 箱の中 " + F(app.Items(fb)));
             // 設定を読み戻しても同じになる
             var app2 = new App(new[] { desk, pub }, saveFile, false);
             ok(app2.Boxes.Count == app.Boxes.Count && app2.Pins["旅行.jpg"] == "書類" && app2.Off.Contains("圧縮・インストーラ") && app2.Boxes.Last().Folder == downloads && app2.Fresh,
-               "設定を読み戻す（箱・決めた箱・外した箱・フォルダ箱）");
+               "設定を読み戻す（箱・決めた箱・外した箱・フォルダ箱）",
+               () => "箱 " + app2.Boxes.Count + "/" + app.Boxes.Count + " 外した箱 " + L(app2.Off) + " 最後の箱のフォルダ " + app2.Boxes.Last().Folder
+                   + " Fresh " + app2.Fresh + " 旅行.jpg→" + app2.Pins["旅行.jpg"]);
 
             // 箱の画面・畳む・広げる
             var sw2 = Stopwatch.StartNew();
             // Expects 2 list items, each with an icon. Rolling must shrink the form below 40
             // pixels, and unrolling must bring it back to at least 80.
             using (var f = new BoxForm(fb, () => app.Items(fb))) {
-                ok(f.list.Items.Count == 2 && f.list.LargeImageList.Images.Count == 2, "フォルダ箱の画面（アイコンつき）");
+                ok(f.list.Items.Count == 2 && f.list.LargeImageList.Images.Count == 2, "フォルダ箱の画面（アイコンつき）",
+                   () => f.list.Items.Count + " 件 " + L(f.list.Items.Cast<ListViewItem>().Select(i => i.Text)) + " アイコン " + f.list.LargeImageList.Images.Count);
                 f.Roll(true);
-                ok(fb.Rolled && f.Height < 40, "畳む");
+                ok(fb.Rolled && f.Height < 40, "畳む", () => "Rolled=" + fb.Rolled + " Height=" + f.Height);
                 f.Roll(false);
-                ok(!fb.Rolled && f.Height >= 80, "広げる");
+                ok(!fb.Rolled && f.Height >= 80, "広げる", () => "Rolled=" + fb.Rolled + " Height=" + f.Height);
             }
             var sb = app.Boxes.First(b => b.Kind == "アプリ");
             using (var f = new BoxForm(sb, () => app.Items(sb))) {
-                ok(f.list.Items.Count == app.Items(sb).Count && f.list.Items.Cast<ListViewItem>().Any(i => i.Text == "Chrome"), "仕分け箱の画面（ショートカットは拡張子なし）");
+                ok(f.list.Items.Count == app.Items(sb).Count && f.list.Items.Cast<ListViewItem>().Any(i => i.Text == "Chrome"), "仕分け箱の画面（ショートカットは拡張子なし）",
+                   () => f.list.Items.Count + "/" + app.Items(sb).Count + " 件 " + L(f.list.Items.Cast<ListViewItem>().Select(i => i.Text)));
             }
             Console.WriteLine("箱の画面2つ " + sw2.ElapsedMilliseconds + "ms");
 
             // Moving a.zip out leaves only 見積.xlsx in the folder box.
             app.ToDesk(new List<string> { Path.Combine(downloads, "a.zip") });
-            ok(File.Exists(Path.Combine(desk, "a.zip")) && app.Items(fb).Count == 1, "フォルダ箱から「デスクトップへ出す」");
+            ok(File.Exists(Path.Combine(desk, "a.zip")) && app.Items(fb).Count == 1, "フォルダ箱から「デスクトップへ出す」",
+               () => "デスクトップに a.zip " + File.Exists(Path.Combine(desk, "a.zip")) + " 箱の中 " + F(app.Items(fb)));
             // ない物は飛ばし、ダイアログも出さず（Quiet）、残りは動く
             var moved = App.MoveTo(new List<string> { Path.Combine(away, "ない.txt"), Path.Combine(desk, "a.zip") }, downloads);
-            ok(moved.Count == 1 && File.Exists(Path.Combine(downloads, "a.zip")), "動かせない物は飛ばして残りを動かす");
+            ok(moved.Count == 1 && File.Exists(Path.Combine(downloads, "a.zip")), "動かせない物は飛ばして残りを動かす",
+               () => "動いた数 " + moved.Count + " ダウンロード " + F(Directory.GetFileSystemEntries(downloads)));
             // 仕分け箱を外すと中は「その他」へ。フォルダ箱を外してもフォルダとファイルは残る
             var ab = app.Boxes.First(b => b.Kind == "アプリ");
             app.Remove(ab);
             app.Remove(fb);
             ok(app.Off.Contains("アプリ") && !app.Boxes.Contains(ab) && app.Groups["その他"].Select(Path.GetFileName).Contains("Chrome.lnk")
                && !app.Boxes.Contains(fb) && app.Items(fb).Count == 2 && new App(new[] { desk, pub }, saveFile, false).Boxes.Count == app.Boxes.Count,
-               "箱を外す（仕分け箱の物は「その他」へ・フォルダ箱はファイルを残す）");
+               "箱を外す（仕分け箱の物は「その他」へ・フォルダ箱はファイルを残す）",
+               () => "外した箱 " + L(app.Off) + " 箱 " + L(app.Boxes.Select(b => b.Kind)) + " フォルダ箱の中 " + app.Items(fb).Count
+                   + " その他 " + F(app.Groups["その他"]));
 
             // 起動が頼る決まり：読めない行は飛ばし大きさは 140×60 から・下まで来たら次の列・箱を画面に収める
             var lp = new Dictionary<string, string>();
@@ -149,10 +179,15 @@
             // Expected x is 1920-300 = 1620 and y is 1040-40 = 1000.
             var cl = Logic.Clamp(5000, 5000, 300, 200, 0, 0, 1920, 1040);
             ok(lb.Count == 1 && lb[0].W == 140 && lb[0].H == 60 && !lf && lp.Count == 0 && lay[2].X == 340 && lay[2].Y == 20 && cl[0] == 1620 && cl[1] == 1000,
-               "読み込み・並べ方・画面に収める決まり");
+               "読み込み・並べ方・画面に収める決まり",
+               () => "箱 " + lb.Count + (lb.Count > 0 ? " 大きさ " + lb[0].W + "x" + lb[0].H : "") + " fresh " + lf + " pin " + lp.Count
+                   + " 3つ目 " + lay[2].X + "," + lay[2].Y + " 収めた位置 " + cl[0] + "," + cl[1]);
 
-            Directory.Delete(root, true);
+            // A failed run keeps the tree so its files can be looked at; the next run clears it.
+            if (ng == 0) Directory.Delete(root, true);
+            else Console.WriteLine("試験の木を残した: " + root);
             Console.WriteLine((ng == 0 ? "ALL OK" : "NG " + ng) + " " + sw.ElapsedMilliseconds + "ms");
+            if (ng > 0) Console.WriteLine("NG だった確かめ: " + L(failed));
             return ng > 0 ? 1 : 0;
         }
     }
